The EXPA, CDNRA and B2CSA launchers take a comma-separated list of return periods. If one segment is malformed, too short or not numeric, the user sees an error and the shared state is cleared. By then, requests for the periods ahead of the bad one have already gone out, and their replies still arrive afterwards.

A list with a malformed period should send nothing at all, on both the direct path and the OTP path. The user should still see the same error, and well-formed lists should produce exactly the same requests as today.

The three amendment launchers share a shape. Each walks `strArray`, and inside the loop it both works out the month for a segment and sends the request for it. The month comes from `Convert.ToInt32(strArray[i].Substring(0, 2))`, written as an argument of the asynchronous call. Parsing and sending are therefore interleaved: the second segment is not looked at until the request for the first has been queued.

That interleaving is the cause of the problem. `Substring(0, 2)` throws on a segment with fewer than two characters, and `Convert.ToInt32` throws on two characters that are not a number. Either exception leaves the loop for the catch, which calls `CleartAllFields` and shows the message. Nothing there recalls what earlier iterations queued, and the comment in the CDNRA catch says so outright: requests already queued are not cancelled.

Take an EXPA call on the direct path with `"042023,5,062023,"`, which splits into `"042023"`, `"5"`, `"062023"` and an empty last element. Today the first pass sends a request for month 4. The second pass evaluates `"5".Substring(0, 2)` and throws an `ArgumentOutOfRangeException`. The user is told the run has failed, yet one request is on its way to the service, and `OnGstr1ExpaCompleted2` is already subscribed to receive its reply.

The late reply is what makes this more than a wasted call. `gVar` has just been cleared, and the completion handler then runs against that cleared state. It probably bumps the section's counter and adds rows to the section's list, so data from an abandoned run can turn up where the next screen expects nothing. Even if the handler were harmless, telling the user that the operation failed while half of it carries on is wrong.

The fix I want is to read every month before the first request is queued. A private helper takes the split array and returns the months as an `int[]`, and each send loop then uses `months[i]` or `months[j]` in place of the inline conversion. With the same input, the helper reads 4 from the first segment and throws on the second, before the loop has started. The catch runs exactly as before, but nothing is in flight behind it.

I considered leaving the loops as they are and cancelling the outstanding requests from the catch. That is harder to get right: it would mean aborting the client or unsubscribing the handler, and a request that has already reached the service has been made regardless. Setting a flag for the handler to check would spread the concern into the callbacks. Finding the bad segment early removes the situation instead of cleaning up after it.

Skipping bad segments and sending the rest is also tempting, but it would be worse. The user would get an incomplete set of periods without being told, and the number of replies would probably no longer match the count the handler waits for. A malformed list is a mistake by whoever built it, so refusing the whole list and saying so is the honest outcome.

I keep the conversion itself unchanged inside the helper, `Substring(0, 2)` followed by `Convert.ToInt32`. The exception types and messages that reach the message box are then the ones users get now. I do not add a check that the month lies between 1 and 12. A segment such as `"992023"` converts to 99 and is sent today, and whether the service should reject it is a separate question from the one I am solving.

The reading happens inside each branch, right after the subscription and before the loop, and not at the top of the launcher. Doing it ahead of the login check would spare a user an OTP prompt when the list is bad. It would also change when the error appears, and could raise one on a route that currently sends nothing and stays silent. Keeping it in the branch means the login and OTP steps run in the order they do now. The handler being attached when the helper throws does no harm, because no request has been made on that client at that point.

The loop bound needs care. The present loops run while the index is below `strArray.Length - 1`, because the list ends with a comma and splitting leaves an empty last element. The helper sizes its array to that same length, and the loops run to `months.Length`, so the same segments are covered. For `"042023,052023,"` the helper returns 4 and 5, and two requests go out carrying `"042023"` and `"052023"`, just as they do under the present lines. An empty string splits into one element, which gives a zero-length array and no requests, again as now.

A list with no closing comma, such as `"042023,052023"`, has its last period left out today, and that stays so. It looks like a trap, but sending one more request than before could upset the expected reply count, which is probably set elsewhere from the same list. I would want to check that before touching it, and it does not belong with this fix.

The two paths differ in their transaction IDs. The direct path makes a fresh GUID for every request, while the OTP path reuses the caller's `TxnID`. I leave both alone, along with the empty trailing argument that CDNRA and B2CSA pass. The only argument whose source changes is the month, and its value is the same for every well-formed segment.

Two catch comments stop being accurate once the months are read up front. The EXPA one gives a bad period segment as an example of something thrown while sending, and the CDNRA one lists it among the send failures that can leave queued requests behind. Both should say that a malformed segment is found before anything is sent. The CDNRA comment still has to admit that a client call throwing midway leaves earlier requests running, because this change does not alter that.

A test should pin the number of requests against the shape of the list, for each section and for both paths. `"042023,5,062023,"` and `"042023,0A2023,"` must produce no request and one error message, with `CleartAllFields` called. `"042023,052023,"` must produce two requests with months 4 and 5 and the full period strings in order. The helper is static and depends on nothing but its argument, so the parsing rules can be checked without a service, while the no-request rule needs a stand-in for the SOAP client.

@@ -62,15 +62,15 @@
                         // The handler is subscribed once, and then every period's completion
                         // raises it, so one handler instance counts all of the replies.
                         client.GSTR1_GetEXPACompleted += new EventHandler<GSTR1_GetEXPACompletedEventArgs>(OnGstr1ExpaCompleted2);
-                        for (int i = 0; i < strArray.Length - 1; i++)
+                        // Every month is read before the first request is sent. A malformed
+                        // segment anywhere in the list therefore throws here and lands in the
+                        // catch below while nothing is in flight.
+                        int[] months = ReadAmendmentPeriodMonths(strArray);
+                        for (int i = 0; i < months.Length; i++)
                         {
-                            // The month is the first two characters of the segment, so "042023"
-                            // gives 4. A segment shorter than two characters, or one that is not
-                            // numeric, throws here and lands in the catch below. Any requests
-                            // already sent by earlier iterations are still in flight when that
-                            // happens. Each request gets a fresh transaction ID made from a GUID
-                            // with its hyphens removed, which leaves 32 hex characters.
-                            client.GSTR1_GetEXPAAsync(userData, Convert.ToInt32(strArray[i].Substring(0, 2)), Fyear, Guid.NewGuid().ToString().Replace("-", ""), strArray[i]);
+                            // Each request gets a fresh transaction ID made from a GUID with its
+                            // hyphens removed, which leaves 32 hex characters.
+                            client.GSTR1_GetEXPAAsync(userData, months[i], Fyear, Guid.NewGuid().ToString().Replace("-", ""), strArray[i]);
                         }
                     }
                     else if (CheckExpiryNotice())
@@ -85,11 +85,14 @@
                         if (ProcessReturnFileWithOtp(client, ref client3, userData, GSTIN, TxnID) == 1)
                         {
                             client.GSTR1_GetEXPACompleted += new EventHandler<GSTR1_GetEXPACompletedEventArgs>(OnGstr1ExpaCompleted2);
-                            for (int j = 0; j < strArray.Length - 1; j++)
+                            // As on the direct path, a malformed segment throws before any
+                            // request is sent.
+                            int[] months = ReadAmendmentPeriodMonths(strArray);
+                            for (int j = 0; j < months.Length; j++)
                             {
                                 // Unlike the direct path, every request on the OTP path reuses the
                                 // caller's TxnID rather than a fresh GUID.
-                                client.GSTR1_GetEXPAAsync(userData, Convert.ToInt32(strArray[j].Substring(0, 2)), Fyear, TxnID, strArray[j]);
+                                client.GSTR1_GetEXPAAsync(userData, months[j], Fyear, TxnID, strArray[j]);
                             }
                         }
                     }
@@ -104,10 +107,10 @@
             }
             catch (Exception exception)
             {
-                // Catches only exceptions thrown synchronously while sending, such as a bad period
-                // segment or a client error. Failures that arrive later come through the
-                // completion handler instead. The state is cleared and the message is shown with
-                // the application name as its title.
+                // Catches only exceptions thrown synchronously: a bad period segment, which is
+                // found before anything is sent, or a client error. Failures that arrive later
+                // come through the completion handler instead. The state is cleared and the
+                // message is shown with the application name as its title.
                 GlobalVariable.gVar.CleartAllFields();
                 MessageBox.Show(exception.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -139,12 +142,15 @@
                     if (flag)
                     {
                         client.GSTR1_GetCDNRACompleted += new EventHandler<GSTR1_GetCDNRACompletedEventArgs>(OnGetCdnraCompleted);
-                        for (int i = 0; i < strArray.Length - 1; i++)
+                        // Reads all the months first, so a malformed segment throws before any
+                        // CDNRA request is sent.
+                        int[] months = ReadAmendmentPeriodMonths(strArray);
+                        for (int i = 0; i < months.Length; i++)
                         {
                             // The period is sent both as the month (its first two digits) and in
                             // full. The trailing argument is always an empty string from this
                             // launcher.
-                            client.GSTR1_GetCDNRAAsync(userData, Convert.ToInt32(strArray[i].Substring(0, 2)), Fyear, Guid.NewGuid().ToString().Replace("-", ""), strArray[i], "");
+                            client.GSTR1_GetCDNRAAsync(userData, months[i], Fyear, Guid.NewGuid().ToString().Replace("-", ""), strArray[i], "");
                         }
                     }
                     else if (CheckExpiryNotice())
@@ -155,11 +161,13 @@
                         if (ProcessReturnFileWithOtp(client, ref client3, userData, GSTIN, TxnID) == 1)
                         {
                             client.GSTR1_GetCDNRACompleted += new EventHandler<GSTR1_GetCDNRACompletedEventArgs>(OnGetCdnraCompleted);
-                            for (int j = 0; j < strArray.Length - 1; j++)
+                            // The whole list is checked here too before the first request.
+                            int[] months = ReadAmendmentPeriodMonths(strArray);
+                            for (int j = 0; j < months.Length; j++)
                             {
                                 // On the OTP path every period's request carries the same
                                 // caller-supplied TxnID.
-                                client.GSTR1_GetCDNRAAsync(userData, Convert.ToInt32(strArray[j].Substring(0, 2)), Fyear, TxnID, strArray[j], "");
+                                client.GSTR1_GetCDNRAAsync(userData, months[j], Fyear, TxnID, strArray[j], "");
                             }
                         }
                     }
@@ -174,9 +182,9 @@
             }
             catch (Exception exception)
             {
-                // Reports synchronous send failures, such as a malformed period segment, after
-                // clearing gVar. Requests already queued by earlier loop iterations are not
-                // cancelled.
+                // Reports synchronous failures after clearing gVar. A malformed period segment is
+                // found before any request is queued. If a client call itself throws, requests
+                // already queued by earlier loop iterations are not cancelled.
                 GlobalVariable.gVar.CleartAllFields();
                 MessageBox.Show(exception.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -207,12 +215,15 @@
                     if (flag)
                     {
                         client.GSTR1_GetB2CSACompleted += new EventHandler<GSTR1_GetB2CSACompletedEventArgs>(OnGetB2csaCompleted);
-                        for (int i = 0; i < strArray.Length - 1; i++)
+                        // Reads all the months first, so a malformed segment throws before any
+                        // B2CSA request is sent.
+                        int[] months = ReadAmendmentPeriodMonths(strArray);
+                        for (int i = 0; i < months.Length; i++)
                         {
                             // Each period string supplies a two-digit month and is also passed
                             // whole. The last argument is an empty string, as in the CDNRA
                             // launcher.
-                            client.GSTR1_GetB2CSAAsync(userData, Convert.ToInt32(strArray[i].Substring(0, 2)), Fyear, Guid.NewGuid().ToString().Replace("-", ""), strArray[i], "");
+                            client.GSTR1_GetB2CSAAsync(userData, months[i], Fyear, Guid.NewGuid().ToString().Replace("-", ""), strArray[i], "");
                         }
                     }
                     else if (CheckExpiryNotice())
@@ -223,10 +234,12 @@
                         if (ProcessReturnFileWithOtp(client, ref client3, userData, GSTIN, TxnID) == 1)
                         {
                             client.GSTR1_GetB2CSACompleted += new EventHandler<GSTR1_GetB2CSACompletedEventArgs>(OnGetB2csaCompleted);
-                            for (int j = 0; j < strArray.Length - 1; j++)
+                            // The whole list is checked here too before the first request.
+                            int[] months = ReadAmendmentPeriodMonths(strArray);
+                            for (int j = 0; j < months.Length; j++)
                             {
                                 // Reuses the caller's TxnID for every period on the OTP path.
-                                client.GSTR1_GetB2CSAAsync(userData, Convert.ToInt32(strArray[j].Substring(0, 2)), Fyear, TxnID, strArray[j], "");
+                                client.GSTR1_GetB2CSAAsync(userData, months[j], Fyear, TxnID, strArray[j], "");
                             }
                         }
                     }
@@ -242,6 +255,27 @@
                 GlobalVariable.gVar.CleartAllFields();
                 MessageBox.Show(exception.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Reads the month of every period that an amendment launcher is about to request. The
+        /// launchers call it before their first request, so that one malformed segment stops the
+        /// whole list and not only the periods after it. The argument is a comma-ended period list
+        /// already split on its commas.
+        /// </summary>
+        private static int[] ReadAmendmentPeriodMonths(string[] periods)
+        {
+            // The last element is what follows the closing comma, so it is not a period and gets
+            // no month. Split never returns an empty array here, so the length is at least zero.
+            int[] months = new int[periods.Length - 1];
+            for (int i = 0; i < months.Length; i++)
+            {
+                // The month is the first two characters of the segment, so "042023" gives 4. A
+                // segment shorter than two characters, or one that is not numeric, throws, and the
+                // launcher's catch reports it.
+                months[i] = Convert.ToInt32(periods[i].Substring(0, 2));
+            }
+            return months;
         }
 
         /// <summary>
